In the bank module, seven refusals show a plain notice with one fixed message: depositing or investing more than the player holds, taking a second loan, repaying when nothing is owed, opening a second investment, and collecting an investment that does not exist or has not expired. Each writes out the same full dialog setup, and only the message differs. This buries the rule being checked and lets the notices drift apart. Please have these refusals share one definition of the notice. Players must see the same title, message and button, and every condition must stay exactly as it is.

The seven refusals all have the same shape. A condition fails, a DialogWindowUI opens with the title Common_Inform, a single localized message and the button Common_Confirm, and the method returns. The confirm callback holds nothing but a return statement. The only thing that changes from one refusal to the next is the key handed to GetText, so each takes nine lines to say one thing.

That costs more than length. In CreateAnFinance and GetProfit two such blocks stand one after the other, and a reader has to compare them argument by argument to learn that only the key is different. The interesting part, the comparison that decides whether the player is turned away, is one line above a block of dialog plumbing. If someone later wants refusals to use another title or button, they have to find all seven, and missing one would give the player a notice that looks different for no reason.

I want one private method in BankManager that opens this notice, with each refusal calling it by key. I call it ShowRefusal because that is what these sites do: they explain why the request is not going ahead. It takes the localization key and calls GetText itself. I could pass the finished text instead, but then every caller would repeat the Singleton<Localization> lookup, which is the same in all seven. Passing the key leaves one short argument at each site, and it is the only thing that truly varies.

A key-only parameter sets a limit. A notice that has to work amounts into its message through string.Format does not fit, and neither does one whose confirm callback changes state. There are probably other dialogs in the class of both sorts, and I leave them alone. A helper with an optional callback and optional format arguments would mostly restate the constructor of DialogWindowUIArg, and its call sites would be hard to read again. The group I take is well defined: refusals made before the player is asked anything, with one fixed message and nothing to do on confirm.

I also considered pulling the checks into the helper, so that it would take a condition and a key and return whether the caller should stop. I decided against it. The conditions are the rules of the bank and should be read inside the methods they protect. They also differ in kind: two compare against GetGoodsCout(1006), two look at the loan total, two at the finance principal and one at IsExpired. The explicit return after each call stays too, because a reader should see that the method ends there without having to open the helper.

The helper passes an empty lambda as onConfirm where the present blocks pass a lambda that only returns. These do the same thing. I keep passing a callback rather than null, since I would have to check how DialogWindowUI treats a missing one, and nothing is gained by finding out. The named arguments, the title and the button key stay as they are, and so do the leading arguments "DialogWindowUI", 0 and an empty string.

Timing does not change either. At present GetText runs while the dialog argument is being built, which is directly after the condition fails. With the helper it runs one call deeper, but still at that moment and before the window opens. A notice shown after a language change would therefore pick up the same text as it does now.

Take a deposit as an example. The player holds 50 of goods 1006 and calls CreateAnDeposite with 80. The comparison 80 > 50 is true, so the present lines open a notice with the text for BankManagerScript_NoMoneyForDeposit and return. With the new lines the comparison is the same, ShowRefusal receives that key, an identical notice opens, and the method returns. With a request of 50 the comparison 50 > 50 is false, so both forms go on to the else branch and no refusal appears.

PayLoan deserves the same look because its total can include a breach charge. With a loan total of 0 and BreakContract clear, TotalGear is 0, the check TotalGear<=0 holds, and the BankManagerScript_NoLoan notice opens both before and after. With the flag set and the same loan total, TotalGear is 2000, so the refusal is skipped in either form. I do not touch that calculation, only what happens inside the branch.

The order of the paired checks matters as well. In CreateAnFinance, a player who is short of funds and already has an investment is told about the funds, because that check comes first and returns. In GetProfit, a missing investment is reported before the question of expiry comes up. Both pairs keep their order, so a player who fails both checks still sees one notice, and it is the same one.

Nothing visible to other code moves. The new method is private, and the public methods keep their names and parameters. A test in the project reaches the deposit principal through GetBankData and expects 100 there, and that path does not pass through a refusal. The comments above the checks, such as the one saying that either failure shows a notice and returns before any prompt, also remain true, so none of them needs rewording.

A test should pin down which key each refusal uses, since a swapped key is the one mistake this kind of change invites. For each of the seven cases I would set up the failing state, call the method, and check that exactly one dialog opens with the expected message and that the bank data and the held goods are untouched. The boundaries are worth covering too: a request equal to the held amount must not be refused, for deposits and for investments alike. If DialogWindowUI is hard to observe in a test, the unchanged state after a refusal is still a useful minimum.

@@ -61,6 +61,22 @@
 
 
     #endregion
+    #region 拒绝提示
+    /// <summary>
+    /// Tells the player why a request is turned down. textKey is the localization key of the
+    /// message; confirming only closes the notice, and the caller returns right afterwards.
+    /// </summary>
+    private void ShowRefusal(string textKey)
+    {
+        UIManager.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg
+        (
+          title: "Common_Inform",
+          info: Singleton<Localization>.Instance.GetText(textKey),
+          confirmText: "Common_Confirm",
+          onConfirm: () => { }
+          ));
+    }
+    #endregion
     #region 各种存款相关的操作
     /// <summary>
     /// 创建存款
@@ -72,15 +88,7 @@
         // held amount is allowed; the deduction itself waits for the confirm callback.
         if (principalGear > GameMgr.Get<IItemManager>().GetGoodsCout(1006))
         {
-            UIManager.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg
-            (
-              title: "Common_Inform",
-              info: Singleton<Localization>.Instance.GetText("BankManagerScript_NoMoneyForDeposit"),
-              confirmText: "Common_Confirm",
-              onConfirm: () => {
-                  return;
-              }
-              ));
+            ShowRefusal("BankManagerScript_NoMoneyForDeposit");
             return;
         }
         else
@@ -215,15 +223,7 @@
         // Only one loan at a time: any positive TotalGear on the loan order blocks a new one.
         if (_bankData.AllOrders._loanOrder.TotalGear > 0)
         {
-            UIManager.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg
-            (
-              title: "Common_Inform",
-              info: Singleton<Localization>.Instance.GetText("BankManagerScript_CantLoan"),
-              confirmText: "Common_Confirm",
-              onConfirm: () => {
-                  return;
-              }
-              ));
+            ShowRefusal("BankManagerScript_CantLoan");
             return;
         }
         else
@@ -271,15 +271,7 @@
         int TotalGear = _bankData.AllOrders._loanOrder.TotalGear + (_bankData.BreakContract ? 2000 : 0);
         if (TotalGear<=0)
         {
-            UIManager.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg
-            (
-              title: "Common_Inform",
-              info: Singleton<Localization>.Instance.GetText("BankManagerScript_NoLoan"),
-              confirmText: "Common_Confirm",
-              onConfirm: () => {
-                  return;
-              }
-              ));
+            ShowRefusal("BankManagerScript_NoLoan");
             return;
         }
         else
@@ -391,28 +383,12 @@
         // returns before any prompt.
         if (principalGear> GameMgr.Get<IItemManager>().GetGoodsCout(1006))
         {
-            UIManager.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg
-            (
-              title: "Common_Inform",
-              info: Singleton<Localization>.Instance.GetText("BankManagerScript_NoMoneyForManageMoney"),
-              confirmText: "Common_Confirm",
-              onConfirm: () => {
-                  return;
-              }
-              ));
+            ShowRefusal("BankManagerScript_NoMoneyForManageMoney");
             return;
         }
         if (_bankData.AllOrders._financeOrder.PrincipalGear>0)
         {
-            UIManager.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg
-            (
-              title: "Common_Inform",
-              info: Singleton<Localization>.Instance.GetText("BankManagerScript_CanManageMoney"),
-              confirmText: "Common_Confirm",
-              onConfirm: () => {
-                  return;
-              }
-              ));
+            ShowRefusal("BankManagerScript_CanManageMoney");
             return;
         }
         UIManager.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg
@@ -451,28 +427,12 @@
         // own notice.
         if (_bankData.AllOrders._financeOrder.PrincipalGear <= 0)
         {
-            UIManager.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg
-            (
-              title: "Common_Inform",
-              info: Singleton<Localization>.Instance.GetText("BankManagerScript_NoManageMoney"),
-              confirmText: "Common_Confirm",
-              onConfirm: () => {
-                  return;
-              }
-              ));
+            ShowRefusal("BankManagerScript_NoManageMoney");
             return;
         }
         if (!_bankData.AllOrders._financeOrder.IsExpired)
         {
-            UIManager.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg
-            (
-              title: "Common_Inform",
-              info: Singleton<Localization>.Instance.GetText("BankManagerScript_CantTakeManageMoney"),
-              confirmText: "Common_Confirm",
-              onConfirm: () => {
-                  return;
-              }
-              ));
+            ShowRefusal("BankManagerScript_CantTakeManageMoney");
             return;
         }
         else
